The user page accepts whatever is typed as a user name. Two profiles can end up with the same name, or with names differing only in case or stray spaces, and then nobody can tell which one to pick or delete. A blank name produces an entry with nothing to read.

When adding or renaming, spaces around the name should be dropped. A name another user already has, ignoring case, should get the next free number, as in "Anna (2)". Confirming a blank name should change nothing. Profiles already stored should stay untouched until someone renames them.

Both ways a name enters the program take the popup text as it stands. OnAddUser puts PopupEditText straight into the Username of a new UserPrefs, and the Done action in OnEdit assigns PopupEditText to user.Username before calling DB.UpdateUser. Neither looks at the text or at the users that already exist, so the stored name is exactly what was typed, including nothing at all.

That matters because the name is what a person goes by when choosing a profile. If "Anna" exists and someone adds "Anna", the present code stores a second "Anna" and makes it the current user. From then on the two are told apart only by Id, which is probably not something the page displays. Picking the wrong one means practising under someone else's settings, and deleting the wrong one is worse. It is possible that the database service refuses duplicates itself, but nothing in these calls checks a result, so I work on the assumption that it does not; that still has to be checked.

The rule I want is small: trim the text, treat an empty result as no change, and if another user already has the name, append the lowest free number starting at 2. I put it in one method, PickUsername, which both paths call, so that adding and renaming cannot drift apart. It returns the name to store, or null when there is nothing to store, and each caller simply leaves on null.

The obvious alternative is to refuse a taken name and open the popup again with a message. I decide against it for two reasons. Showing a popup from inside the Done action of the same popup depends on whether the base class closes it before or after running the action, and I would be guessing. It would also need a new localised message, which belongs in a resource file. A number needs no translation, and the result appears in the list as soon as RefreshContents runs, where the person can rename it if they dislike it.

For the comparison I ask DB.GetAllUsers() and not the UserList property. The locator builds a new UserViewModel each time it is asked for one, so a list held by one instance is not necessarily the latest word, whereas the stored users are what the new name has to differ from. It costs one more read per confirmed name, which is nothing next to a person typing. Should that call return null, there is nothing to compare with, and the trimmed name is stored as typed. I prefer that to blocking the person from adding a user.

Renaming has a trap that adding does not: the user being renamed is itself among the stored users. Without an exception, opening the popup on "Anna" and pressing Done would find "Anna" taken and turn it into "Anna (2)". So PickUsername receives the user being renamed, and IsNameTaken passes over the entry with the same Id. I compare by Id because the objects from a fresh read are probably not the same instances as the one handed to OnEdit. When adding there is no such user yet, so OnAddUser passes null and every stored name counts.

Case is ignored, since "anna" beside "Anna" is nearly as confusing as an exact repeat. I use StringComparison.OrdinalIgnoreCase so that the answer does not depend on the language of the device, which is why the System namespace comes in. The case the person typed is kept in what is stored. Changing one's own "anna" to "Anna" works, because the only match is the entry that is passed over. Stored names are trimmed for the comparison as well, since names saved until now may carry spaces around them.

Take an example with one stored user, "Anna", and the text "anna " with a trailing space confirmed for a new user. Under the present lines the new UserPrefs gets Username "anna " and the list holds two entries that look almost alike. Under the new lines the text becomes "anna", IsNameTaken finds "Anna", the first candidate "anna (2)" is free, and that is what gets stored. Adding "Anna" once more then gives "Anna (3)", because "Anna (2)" matches the stored "anna (2)" when case is ignored.

The second example is a text of three spaces. At present OnAddUser stores a user with that as its name and makes it current, and a rename overwrites a good name with it. With the new lines the trimmed text is empty, PickUsername returns null, and both paths return before touching the user or the database. The effect is the same as backing out of the popup, which seems the least surprising reading of confirming nothing.

One consequence deserves saying openly. If two users named "Anna" are already stored, nothing happens to them on its own, but opening one for renaming and pressing Done without typing turns it into "Anna (2)". I think that is right, since it is a quick way out of an existing duplicate, and the other profile keeps its name. Likewise, typing "Anna (2)" when that is taken gives "Anna (2) (2)". I leave that alone, because stripping numbers a person typed could damage a name where the number means something.

The loop always ends: each round tries a different number, and the stored users are finite. Gaps are filled, so with "Anna" and "Anna (3)" stored, the next one becomes "Anna (2)". The rest of both flows stays in place, with the new user still getting -1 for Instrument and CurrentSyllabusId and still becoming current.

Tests should pin down an unused name passing through unchanged, trimming, a taken name in a different case, two numbers in a row, a blank name leaving the database uncalled for writing, and a rename that keeps the user's own name. They need a stand-in for the database service, which may take some arranging given that it is probably reached through a static instance. The comment at the top of the class file also has to mention the new rule, since it describes where the name comes from.

@@ -2,8 +2,10 @@
  * Backs the user selection page, which lists stored user profiles and lets the user add, rename,
  * delete or pick the active one. Each change is written through the database service and then
  * reloaded into the list by RefreshContents. The name for a new or renamed user is read from
- * PopupEditText when the edit popup's Done action runs.
+ * PopupEditText when the edit popup's Done action runs. It is trimmed and, if another user already
+ * has it, given a number so that the entries in the list can be told apart. A blank name is ignored.
  */
+using System;
 using System.Collections.Generic;
 using ScaleTrainer.Services;
 using ralnoVel.Core.ViewModels;
@@ -19,6 +21,10 @@
 	public class UserViewModel : BaseViewModel
 	{
 		public override string PageName() { return FirebaseConstants.UserPage; }
+
+		// A name that is already taken becomes "Anna (2)", then "Anna (3)" and so on.
+		const string NumberedNameFormat = "{0} ({1})";
+		const int FirstNameNumber = 2;
 
 		ObservableCollectionFast<UserPrefs> _userList;
 		public ObservableCollectionFast<UserPrefs> UserList
@@ -72,9 +78,14 @@
 
 		void OnAddUser()
 		{
+			string name = PickUsername(PopupEditText, null);
+			// A blank name adds nobody, and the current user stays as it is.
+			if (name == null)
+				return;
+
 			// The new user is stored with -1 for Instrument and CurrentSyllabusId and becomes the
 			// current user right away.
-			UserPrefs up = new UserPrefs { Username = PopupEditText, Instrument = -1, CurrentSyllabusId = -1 };
+			UserPrefs up = new UserPrefs { Username = name, Instrument = -1, CurrentSyllabusId = -1 };
 			DB.AddNewUser(up);
 			DB.SetCurrentUser(up);
 			RefreshContents();
@@ -89,6 +100,45 @@
 				UserList.Clear();
 				UserList.AddRange(list);
 			}
+		}
+
+		// Turns the typed text into the name to store, or returns null if the text is blank.
+		// renamedUser is the user being renamed, or null when a new user is added.
+		string PickUsername(string typedName, UserPrefs renamedUser)
+		{
+			string name = (typedName ?? "").Trim();
+			if (name.Length == 0)
+				return null;
+
+			List<UserPrefs> users = DB.GetAllUsers();
+			// Without a list there is nothing to compare with, so the name is used as typed.
+			if (users == null)
+				return name;
+
+			string candidate = name;
+			int number = FirstNameNumber;
+			while (IsNameTaken(candidate, users, renamedUser))
+			{
+				candidate = string.Format(NumberedNameFormat, name, number);
+				number++;
+			}
+			return candidate;
+		}
+
+		bool IsNameTaken(string name, List<UserPrefs> users, UserPrefs renamedUser)
+		{
+			foreach (UserPrefs other in users)
+			{
+				// A user may keep its own name, or change only the case of it.
+				if (renamedUser != null && other.Id == renamedUser.Id)
+					continue;
+
+				// Names stored earlier may still have spaces around them.
+				string otherName = (other.Username ?? "").Trim();
+				if (string.Equals(otherName, name, StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
+			return false;
 		}
 
 		public string BannerUnitId
@@ -116,7 +166,12 @@
 				CoreStrings.BtnDone,
 				() =>
 				{
-					user.Username = PopupEditText;
+					string name = PickUsername(PopupEditText, user);
+					// A blank name leaves the user with the name it had.
+					if (name == null)
+						return;
+
+					user.Username = name;
 					DB.UpdateUser(user);
 					RefreshContents();
 				},
